The lazily filled Office page list loads the wrong slides once its contents have been rearranged. If a page is inserted or removed while other slots are still empty, the empty slots after that point later fill with a neighbouring page: a removed slide comes back, another is never shown, or a number past the expected range is requested. Each slot should load the page it stood for before the change, however often the list is modified, and copies of the list should behave the same. Loading must stay lazy, and lists that are never rearranged must load as they do now.

The indexer fills a null slot by asking the document for OB(_basePage + index), where index is the slot's position at the moment of the read. That is right only as long as every slot stays where it was when the list was built. Insert, Remove and RemoveAt each check the read-only flag and then hand straight over to the base member, so the slots behind the affected position shift while nothing remembers which page they stood for. The cause is that position is used as identity.

Take a list with _basePage 3 and three null slots, standing for pages 3, 4 and 5. After RemoveAt(0), two null slots remain. Today reading index 0 requests 3 + 0, which is page 3, the very page that was just removed, and reading index 1 requests page 4. Page 5 is never requested at all. With the page number kept per slot, index 0 requests page 4 and index 1 requests page 5, which is what a caller who removed the first page expects.

Insertion goes wrong in the other direction. With the same three null slots, inserting a loaded page at index 0 moves the old slots to 1, 2 and 3. Today they request pages 4, 5 and 6, so page 3 is lost and page 6 is outside the range the list started with. Whether the document fails on that number or returns an unrelated page depends on OB, but neither is right. After the change the three slots request 3, 4 and 5, and the inserted page is returned as it is because its slot is not null.

The simplest alternative is to load every missing page before an insert or removal, so that no null slot ever moves. That gives correct results but throws away the reason this class exists: removing one slide from a long presentation would load all the others. Adjusting _basePage instead does not work either, because one offset cannot describe a list where the slots before the change keep their numbers and those after it do not.

So I keep a list of page numbers, _slotPages, parallel to the slots. It starts empty, and a slot beyond its end still resolves to _basePage + index. Just before an insert or removal, RecordSlotPages extends it to cover every current slot, using the positions that are still valid at that moment. The same insert or removal is then applied to the numbers. A list that is only filled and read never records anything and requests exactly the numbers it requests now, and it makes no difference whether null slots arrive through Add or are put into A directly.

I don't want to depend on how the base members are built. Remove on the base type may well go through the virtual RemoveAt, in which case both overrides would run for a single removal. For that reason the numbers are only changed when their count disagrees with A.Count after the base call. If the inner call has already dropped the number, the counts match and the outer one does nothing. The same check covers Remove with a value that is not in the list: A.IndexOf gives -1, nothing shrinks, and the -1 is never used.

For Remove the position has to be found before the base call, since afterwards it is gone. I use A.IndexOf, which returns the first match and works for null as well. The base Remove probably takes the first match too, as an ArrayList does, but that is worth confirming. If a base call throws, for instance for a bad index, the numbers have at most been recorded for the unchanged positions, so they still describe the list correctly.

Null slots that a caller adds later need a rule. An appended null lies beyond the recorded numbers and so resolves to _basePage plus its position, as today; Insert with a null page records _basePage + index for the new slot, also as today. This means that a null appended after a removal can name a page another slot already stands for: after RemoveAt(0) in the example, a new null at index 2 requests page 5, as does index 1. I accept that, because a bare null carries no other information and guessing a different page would be worse. Likewise, a moved slot that is set back to null reloads its own page rather than the one its position suggests.

Clear empties the numbers together with the slots. Without that, a list that is cleared and refilled would pick up numbers left over from its previous contents. After Clear, a new null at index 0 requests _basePage again, which matches the present result.

CloneArray also has to carry the numbers. It keeps null slots null, and the copy is built from _basePage alone, so a copy of a rearranged list would fall back to position and show the same fault again. The private constructor therefore takes the numbers as well, and the clone passes its own new list, so that later changes to one array do not disturb the other. The internal constructor keeps its signature, and the enumerator, which takes an OfficePageArray, needs no change.

I leave locking alone. Reads are serialized, but the mutating members take no lock now, and rearranging the list while another thread reads it is already unsafe for the slots themselves. The numbers follow the same rule. One thing to check is that other assembly code does not remove entries from A directly once the list has been rearranged, because the numbers would not follow such a removal.

Tests should use a document that records the requested numbers. They should pin the removal and insertion cases above, several changes in a row, Remove with an absent value, refilling after Clear, and a clone taken after a removal. A further test should confirm that an insert or removal requests no page by itself, and that an untouched list with base 3 still requests 5 for index 2.

@@ -1,6 +1,8 @@
 /*
  * Page list for Office documents that fills its slots on first access. When a slot is null and B
- * is an ImGearPowerPointDocument, the indexer stores the page returned by OB(_basePage + index).
+ * is an ImGearPowerPointDocument, the indexer stores the page that OB returns for the slot's page
+ * number. That number is _basePage + index until an insert or removal moves the slot; from then on
+ * the slot keeps the number it had.
  * Indexer reads are serialized by _syncRoot, and every mutating member first checks the read-only
  * flag, which only assembly code can set. Enumeration through H goes via the indexer, so it loads
  * pages lazily too.
@@ -16,21 +18,27 @@
     {
         private readonly object _syncRoot = new object();
         /// <summary>
-        /// Offset added to each index when a missing page is requested; with 3, index 2 requests
-        /// page 5.
+        /// Offset added to an index when a missing page is requested; with 3, index 2 requests
+        /// page 5. Slots covered by _slotPages use the number recorded there instead.
         /// </summary>
         private int _basePage;
+        /// <summary>
+        /// Page number of each slot, by index. Stays empty until the first insert or removal; a
+        /// slot beyond its end stands for page _basePage + index.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _slotPages;
         private bool _isReadOnly;
 
         internal OfficePageArray(int nBasePage)
-            : this(new System.Collections.ArrayList(), nBasePage)
-        {
-        }
-
-        private OfficePageArray(System.Collections.ArrayList pages, int nBasePage)
+            : this(new System.Collections.ArrayList(), nBasePage, new System.Collections.Generic.List<int>())
+        {
+        }
+
+        private OfficePageArray(System.Collections.ArrayList pages, int nBasePage, System.Collections.Generic.List<int> slotPages)
         {
             A = pages;
             _basePage = nBasePage;
+            _slotPages = slotPages;
         }
 
         public bool ReadOnly
@@ -78,7 +86,7 @@
                         var document = B as ImGearPowerPointDocument;
                         if (document != null)
                         {
-                            base[index] = document.OB(_basePage + index);
+                            base[index] = document.OB(GetSlotPage(index));
                         }
                     }
                     return base[index];
@@ -94,7 +102,7 @@
 
         /// <summary>
         /// Clones loaded pages one by one and keeps null slots null, so the copy still loads those
-        /// lazily. B and the read-only flag are carried over.
+        /// lazily. B, the read-only flag and the page numbers of the slots are carried over.
         /// </summary>
         public ImGearDocumentPageArray CloneArray()
         {
@@ -104,7 +112,7 @@
                 var page = (ImGearPage)A[i];
                 arrayList.Add(page != null ? page.Clone() : page);
             }
-            return new OfficePageArray(arrayList, _basePage)
+            return new OfficePageArray(arrayList, _basePage, new System.Collections.Generic.List<int>(_slotPages))
             {
                 B = B, 
                 IsReadOnly = IsReadOnly
@@ -121,24 +129,35 @@
         {
             CheckWritable();
             base.Clear();
+            _slotPages.Clear();
         }
 
         public override void Insert(int index, ImGearPage page)
         {
             CheckWritable();
+            RecordSlotPages();
             base.Insert(index, page);
+            if (_slotPages.Count < A.Count)
+            {
+                _slotPages.Insert(index, _basePage + index);
+            }
         }
 
         public override void Remove(ImGearPage value)
         {
             CheckWritable();
+            int index = A.IndexOf(value);
+            RecordSlotPages();
             base.Remove(value);
+            ForgetSlotPage(index);
         }
 
         public override void RemoveAt(int index)
         {
             CheckWritable();
+            RecordSlotPages();
             base.RemoveAt(index);
+            ForgetSlotPage(index);
         }
 
         /// <summary>
@@ -156,6 +175,35 @@
             }
         }
 
+        private int GetSlotPage(int index)
+        {
+            return index < _slotPages.Count ? _slotPages[index] : _basePage + index;
+        }
+
+        /// <summary>
+        /// Fixes the page number of every current slot. Must run before slots move, while their
+        /// positions still tell which page they stand for.
+        /// </summary>
+        private void RecordSlotPages()
+        {
+            while (_slotPages.Count < A.Count)
+            {
+                _slotPages.Add(_basePage + _slotPages.Count);
+            }
+        }
+
+        /// <summary>
+        /// Drops the number of a removed slot. Does nothing when no slot was removed, or when a
+        /// nested call has already dropped the number.
+        /// </summary>
+        private void ForgetSlotPage(int index)
+        {
+            if (_slotPages.Count > A.Count)
+            {
+                _slotPages.RemoveAt(index);
+            }
+        }
+
         private void CheckWritable()
         {
             if (IsReadOnly)
